Starting or stopping the Windows service ties up the calling thread while it waits for the target state, and the caller's cancellation token has no effect on that wait. A request that arrives mid-transition is usually refused outright, and a service that dies during startup is only reported once the whole timeout has passed.

Waits should hold no thread and end when canceled, surfacing as a cancellation exception; an already canceled request sends no command. Start and stop should ride out transitions in progress within the existing timeout. A service that falls back to stopped while starting should promptly return `StartError`.

Both `StartAsync` and `StopAsync` are declared async, yet the work that takes time in them is `service.WaitForStatus(...)`, which the comment beside it says blocks the calling thread. For a service that needs twenty seconds to come up, a thread sits idle for twenty seconds. The `cancellationToken` parameter never reaches that wait, because `WaitForStatus` is given only a status and a timeout here, so a caller who gives up still waits for the full outcome.

The second weakness is how transitions in progress are treated. In the start path, every state other than Running and Stopped is rejected with `InvalidState`, and the existing comment names StartPending and StopPending explicitly. Those two are temporary. A start request that meets a service already starting gets an error although the service is doing exactly what was asked, and one that meets a stopping service fails although it would be valid moments later.

The stop path has the same gap in a different form. It consults `service.CanStop` and returns `CannotStop` when that is false. A service in the middle of starting or stopping commonly accepts no stop control, so a stop that meets StopPending probably reports that the service cannot be stopped while it is in fact stopping.

The third point follows from waiting for a single status. When the service crashes during startup it goes back to Stopped, but the wait only knows about Running. With a timeout of 30 seconds and a crash after one second, the caller learns nothing for the other 29 and then receives `StartTimeout`, which points at slowness when the real cause is a failed start.

All of these come down to the same wait, so I replace it with one private polling helper. It refreshes the controller, asks a condition whether the wait is over, and otherwise sleeps through `Task.Delay` with the caller's token. Wrapping `WaitForStatus` in `Task.Run` would be shorter, but it only moves the blocked thread to the pool, and the wait itself still could not be canceled or watch for a second state.

The condition receives the `ServiceController` rather than a bare status because the stop path needs two properties. While a service is starting I want to continue as soon as it either leaves StartPending or begins to accept a stop. I also enter that wait only when `CanStop` is false, so a service that accepts a stop during startup is stopped immediately, just as it is now.

Timeouts need care, because a call can now wait twice. Giving each wait the full timeout would let a start take twice the configured limit. Instead the helper returns the time it has left, and the second wait receives that. The time spent inside `service.Start()` or `service.Stop()` is not counted, which matches the present lines, where the clock for `WaitForStatus` begins only after the command returns. When there is no earlier transition to wait for, the full timeout applies as before.

Take a start with a 30 second timeout that meets a service in StopPending which needs another 8 seconds. Under the present lines the caller immediately gets `InvalidState` with the text "Service is in 'StopPending' state. Can only start from Stopped state." Under the new lines the call waits about 8 seconds, sees Stopped, sends the start and has about 22 seconds left for Running. If the service turns out to be Running after that first wait, the existing already-running check returns success, which is why I place the wait ahead of it.

For the crash after one second, the new condition accepts Running or Stopped, so the call ends within roughly one polling interval of 250 milliseconds after the crash and returns `StartError`. Accepting Stopped as an end is only safe if the service no longer reports its old Stopped state once `service.Start()` has returned. The Service Control Manager moves a service to StartPending as part of accepting the start, so I rely on that. I reuse `StartError` since it already stands for a start that failed, and callers need no new code to handle.

Some states stay refused. Paused and PausePending still give `InvalidState` from a start, because neither reaches Running without a continue command, and sending one would be a different feature. ContinuePending does lead to Running, so I treat it like StartPending: no second command, just the wait. On the stop side, StopPending skips both the `CanStop` check and `service.Stop()` and goes straight to waiting for Stopped.

Cancellation has to leave the method as an `OperationCanceledException`. The pause in the restart path already passes the token to `Task.Delay` and lets it throw, so this keeps one convention. Each method probably has a general handler that would otherwise turn the exception into an ordinary failure, so I add a dedicated catch that logs and rethrows when the token is the cause. The token is also checked right before either command, so an already canceled request changes nothing. Once a command has been sent it is not undone; only the waiting ends. The restart comment speaks solely of the pause and has to cover the waits too.

Inside the helper the order of checks matters. The state is tested before the deadline, so a service that gets there on the last poll counts as a success, and also before the delay, so reaching the target wins over a token canceled in the meantime. The delay is the smaller of the interval and the time left, and that remaining value is computed once per pass. Computing it twice could hand `Task.Delay` a negative span, and minus one millisecond means wait forever. On expiry I throw `System.ServiceProcess.TimeoutException`, so the present handlers keep producing `StartTimeout` and the message about not stopping within the given seconds.

One consequence deserves mention. A stop that meets a slow startup may use up its whole timeout before the service accepts the command, in which case the caller gets the stop timeout and no stop has been sent. That is still accurate, since the service did not stop in time, and it is better than sending a control the service refuses. The constructor keeps its two parameters, so the factory that builds this manager from its settings and a logger is unaffected.

Tests here need a real installed service, ideally one with an adjustable startup and shutdown delay. I would pin down a start during StopPending that ends in success, a stop during StopPending that returns success, a start of a service that exits at once returning `StartError` well before the timeout, and a paused service still giving `InvalidState`. For cancellation, a token canceled beforehand should throw and leave a stopped service stopped, and one canceled mid-wait should throw promptly while the service carries on with its transition.

@@ -2,11 +2,14 @@
  * Controls the job host when it runs as an installed Windows service, working through
  * ServiceController and the Service Control Manager. Each call opens a fresh controller for the
  * service name from settings and refreshes it. It then either reports the current state or issues
- * a start or stop and waits synchronously for the target state within a timeout. Failures are
- * returned as ErrorOr errors rather than thrown, with separate codes for access denied, not found,
- * invalid state and timeout. Restart combines stop and start with a short pause between them.
+ * a start or stop and polls for the target state within a timeout, holding no thread between
+ * polls. A start or stop that meets a transition already in progress waits for it within the same
+ * timeout. Failures are returned as ErrorOr errors rather than thrown, with separate codes for
+ * access denied, not found, invalid state and timeout. Only cancellation by the caller leaves as
+ * an exception. Restart combines stop and start with a short pause between them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Telvonex.Windows.Host.Abstractions;
 using Telvonex.Windows.Host.Configuration;
@@ -28,6 +31,11 @@
     private readonly ServiceLifecycleSettings _settings;
     private readonly ILogger<WindowsServiceLifecycleManager> _logger;
 
+    /// <summary>
+    /// Pause between two status queries while waiting for the service to change state.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     public WindowsServiceLifecycleManager(ServiceLifecycleSettings settings, ILogger<WindowsServiceLifecycleManager> logger)
     {
         _settings = settings;
@@ -89,6 +97,22 @@
             using var service = new ServiceController(_settings.ServiceName);
             service.Refresh();
 
+            // The configured timeout covers all waits of this call together. Time spent letting an
+            // earlier stop finish is taken off what is left for the start itself.
+            var remaining = _settings.StartTimeout;
+
+            // A stop that is still in progress is allowed to finish first. The checks below then
+            // look at whatever state the service has settled in.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                _logger.LogInformation("Service is still stopping. Waiting for that to finish before starting it.");
+                remaining = await WaitUntilAsync(
+                    service,
+                    s => s.Status != ServiceControllerStatus.StopPending,
+                    remaining,
+                    cancellationToken);
+            }
+
             // An already running service returns success without issuing a command, so repeated
             // start requests have no side effects.
             if (service.Status == ServiceControllerStatus.Running)
@@ -97,20 +121,48 @@
                 return ErrorOr.Result.Success;
             }
 
-            // Any other state, such as StartPending, StopPending or Paused, is rejected with
-            // InvalidState rather than waited on.
-            if (service.Status != ServiceControllerStatus.Stopped)
+            // A start or continue that is already under way leads to Running by itself, so no
+            // second command is sent and only the wait below applies.
+            var startInProgress = service.Status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.ContinuePending;
+
+            // Any other state, such as Paused or PausePending, is rejected with InvalidState. It
+            // would not reach Running without a separate continue command.
+            if (!startInProgress && service.Status != ServiceControllerStatus.Stopped)
             {
                 return ErrorOr.Error.Validation(
                     code: "InvalidState",
                     description: $"Service is in '{service.Status}' state. Can only start from Stopped state.");
             }
 
-            service.Start();
-            // WaitForStatus blocks the calling thread and throws
-            // System.ServiceProcess.TimeoutException. That type is caught by
-            // the System.ServiceProcess.TimeoutException handler below.
-            service.WaitForStatus(ServiceControllerStatus.Running, _settings.StartTimeout);
+            if (startInProgress)
+            {
+                _logger.LogInformation("Service is already starting. Waiting for it to run.");
+            }
+            else
+            {
+                // A request canceled by now must not start the service any more.
+                cancellationToken.ThrowIfCancellationRequested();
+                service.Start();
+            }
+
+            // The SCM leaves Stopped when it accepts the start, so seeing Stopped here means that
+            // the service gave up during startup. There is no point in waiting any longer then.
+            // If the time runs out first, the System.ServiceProcess.TimeoutException handler below
+            // maps it to StartTimeout.
+            await WaitUntilAsync(
+                service,
+                s => s.Status is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped,
+                remaining,
+                cancellationToken);
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                _logger.LogError("Service stopped again before it was running.");
+                return ErrorOr.Error.Failure(
+                    code: "StartError",
+                    description: "Failed to start service: it stopped again before it was running.");
+            }
 
             _logger.LogInformation("Windows Service started successfully.");
             return ErrorOr.Result.Success;
@@ -121,6 +173,12 @@
             return ErrorOr.Error.Failure(
                 code: "StartTimeout",
                 description: $"Service did not start within {_settings.StartTimeoutSeconds} seconds.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the waiting ends here. A start command already sent is not taken back.
+            _logger.LogWarning("Starting Windows Service '{ServiceName}' was canceled by the caller.", _settings.ServiceName);
+            throw;
         }
         catch (System.InvalidOperationException ex) when (IsAccessDenied(ex))
         {
@@ -158,6 +216,21 @@
             using var service = new ServiceController(_settings.ServiceName);
             service.Refresh();
 
+            // As for a start, one timeout covers all waits of this call together.
+            var remaining = stopTimeout;
+
+            // A service that is still starting may not accept a stop yet. Wait until it does, or
+            // until the startup has ended one way or the other.
+            if (service.Status == ServiceControllerStatus.StartPending && !service.CanStop)
+            {
+                _logger.LogInformation("Service is still starting. Waiting until it can be stopped.");
+                remaining = await WaitUntilAsync(
+                    service,
+                    s => s.CanStop || s.Status != ServiceControllerStatus.StartPending,
+                    remaining,
+                    cancellationToken);
+            }
+
             // An already stopped service returns success without sending a stop command.
             if (service.Status == ServiceControllerStatus.Stopped)
             {
@@ -165,9 +238,12 @@
                 return ErrorOr.Result.Success;
             }
 
-            // When the service does not accept a stop control, no stop is attempted and a
-            // Validation error is returned.
-            if (!service.CanStop)
+            // A stop that is already under way needs no second command, only the wait below.
+            var stopInProgress = service.Status == ServiceControllerStatus.StopPending;
+
+            // When the service is not stopping yet and does not accept a stop control, no stop is
+            // attempted and a Validation error is returned.
+            if (!stopInProgress && !service.CanStop)
             {
                 return ErrorOr.Error.Validation(
                     code: "CannotStop",
@@ -176,10 +252,24 @@
 
             // Note: ServiceController only supports graceful stop
             // Forceful termination would require additional P/Invoke or process kill
-            service.Stop();
-            // Blocks the calling thread until the SCM reports Stopped. If the timeout passes
-            // first, a TimeoutException is thrown and mapped to StopTimeout below.
-            service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+            if (stopInProgress)
+            {
+                _logger.LogInformation("Service is already stopping. Waiting for it to finish.");
+            }
+            else
+            {
+                // A request canceled by now must not stop the service any more.
+                cancellationToken.ThrowIfCancellationRequested();
+                service.Stop();
+            }
+
+            // Polls until the SCM reports Stopped. If the timeout passes first, a
+            // TimeoutException is thrown and mapped to StopTimeout below.
+            await WaitUntilAsync(
+                service,
+                s => s.Status == ServiceControllerStatus.Stopped,
+                remaining,
+                cancellationToken);
 
             _logger.LogInformation("Windows Service stopped successfully.");
             return ErrorOr.Result.Success;
@@ -190,6 +280,12 @@
             return ErrorOr.Error.Failure(
                 code: "StopTimeout",
                 description: $"Service did not stop within {stopTimeout.TotalSeconds} seconds.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the waiting ends here. A stop command already sent is not taken back.
+            _logger.LogWarning("Stopping Windows Service '{ServiceName}' was canceled by the caller.", _settings.ServiceName);
+            throw;
         }
         catch (System.InvalidOperationException ex) when (IsAccessDenied(ex))
         {
@@ -229,8 +325,9 @@
         // Small delay between stop and start
         await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
 
-        // A token canceled during the pause makes Task.Delay throw out of this method, which has
-        // no try block, and leaves the service stopped.
+        // This method has no try block, so cancellation always throws out of it. A token canceled
+        // during the pause leaves the service stopped. One canceled while the stop or the start is
+        // being waited for leaves the service to finish that transition on its own.
         var startResult = await StartAsync(cancellationToken);
         if (startResult.IsError)
         {
@@ -248,6 +345,44 @@
     private static bool IsAccessDenied(InvalidOperationException ex)
     {
         return ex.InnerException is Win32Exception win32Ex && win32Ex.NativeErrorCode == 5;
+    }
+
+    /// <summary>
+    /// Polls the SCM until the condition holds and returns the part of the timeout that is left, so
+    /// that a following wait can continue on the same budget. The controller is refreshed before
+    /// each check and still holds the state that met the condition when this method returns.
+    /// </summary>
+    /// <exception cref="System.ServiceProcess.TimeoutException">
+    /// The condition did not hold before the timeout passed.
+    /// </exception>
+    private static async Task<TimeSpan> WaitUntilAsync(
+        ServiceController service,
+        Func<ServiceController, bool> isReached,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            service.Refresh();
+
+            // Read once per pass: a second reading could turn negative after the check below, and
+            // Task.Delay treats -1 ms as an endless wait.
+            var remaining = timeout - elapsed.Elapsed;
+            if (isReached(service))
+            {
+                return remaining;
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service was still in '{service.Status}' state when the timeout passed.");
+            }
+
+            await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval, cancellationToken);
+        }
     }
 
     /// <summary>
